The normal-mode difficulty extensions give callers only text. A screen that wants to show the star grade at which a character will actually fight has to repeat the caps of 2, 3 and 4 itself, or read them out of a message. Callers should be able to ask a difficulty for its star cap as a number, with a clear answer when there is none, and to ask what grade a given character enters with. The LIMITED label and the substitution notice should follow that same cap, and every existing text must stay exactly as it is today.

The class answers questions about a NormalModeDifficulty in strings only. IsSublatedToEnter is the one member that works with a numeric grade, and it compares that grade with a cap and then returns a sentence or an empty string. A caller that wants the resulting grade as an int, for example to draw the right number of stars on a character card, gets nothing usable from it.

The cause is that the cap never exists as a value. In IsSublatedToEnter it is written twice per tier, once in the comparison and once as the argument to LocalizationDB.StringFormat: 2 for Joiner, 3 for Beginner and 4 for intermediate. In GetLimitedStar the same cap appears as a count of star characters inside three literals. The class comment admits this and warns that changing a tier means editing all of these places together.

I therefore want one member that states the cap and a second that applies it. GetGradeLimit returns 2, 3 or 4 for the three capped tiers, and GetEnterGrade takes a character's grade and returns the grade it fights at. Both are public extension methods on the same enum, because that is how callers already reach everything else in this class.

The main design question is what GetGradeLimit returns for Master. Returning 5 would invent a cap where the class comment says there is none, and it would pull down a higher grade if one ever existed. Returning 0 or int.MaxValue would work inside the class, but a caller that prints the number would show nonsense. An int? that is null says plainly that there is no cap, and it makes the caller deal with that case.

The default branch also returns null. Today an enum member that IsSublatedToEnter does not know falls through its switch and yields an empty message, so it is in effect uncapped. Null keeps that behaviour, and GetEnterGrade then hands the grade back unchanged. The class comment has to mention this, because its present claim that every switch returns an empty string for other values stops being true once one switch returns a number.

GetEnterGrade only ever lowers a grade. When a cap exists and the grade is strictly above it, the result is the cap; in every other case the input comes back as it is. I do not add a lower bound or reject odd values such as 0, because the present comparisons do not do so either, and a grade of 0 simply passes through.

With that in place, the switch in IsSublatedToEnter can go. The method asks GetEnterGrade for the resulting grade and formats the notice only when the result differs from the input. That is the same condition as before, since the result differs exactly when the grade is strictly above the cap. The message template and the comment about its two placeholders stay, and the single argument still fills both of them.

Take Beginner with grade 5. At present the Beginner case finds that 5 is greater than 3 and calls StringFormat with 3. In the new form GetGradeLimit gives 3, GetEnterGrade gives 3, and because 3 is not 5 the same template is formatted with 3. For Beginner with grade 3, the present comparison fails and the message is empty; in the new form GetEnterGrade returns 3, nothing differs, and the message is empty again.

Master with grade 5 matches no case in the present switch, so msg keeps its initial empty string. In the new form GetGradeLimit returns null, GetEnterGrade returns 5, and the message stays empty. What a caller gains is that it can now ask for the 5 directly, without having to treat Master as a special tier of its own.

GetLimitedStar should read the cap too; otherwise the label could drift away from the grade that GetEnterGrade reports. The three capped tiers can share one return that repeats the star character GetGradeLimit times and appends " LIMITED". For Joiner this gives two stars, a space and LIMITED, which is the literal that stands there now, and Beginner and intermediate give three and four stars. Reading Value on the nullable is safe there, because only the three tiers with a cap reach that line. Master keeps its UNLIMITED literal.

I considered building the description texts from the cap as well, since the class comment says they restate it. I leave them alone because they go through LocalizationDB, and the literal Korean sentence is probably the lookup key. Replacing it with a template could make existing translations miss. The honest course is to have the class comment say that GetLimitedDesc and GetModeDesc still spell out the cap, so that whoever changes a tier knows which texts to revisit.

Another route would be to leave the existing methods untouched and only add the two numeric ones. That would be a smaller change, but it would add one more copy of 2, 3 and 4 to a class whose own comment already complains about copies. Having the notice and the label read the new value also gives it a real use at once. The existing signatures keep their names, parameters and return types, so callers need no adjustment.

A test should pin GetGradeLimit at 2, 3, 4 and null for the four tiers, and GetEnterGrade at the boundary of each capped tier: the cap itself unchanged, and one above it lowered to the cap. It should also check that Master and an undefined enum value return the grade they are given. For the existing members, it is worth comparing all four GetLimitedStar labels with their present text, and checking that IsSublatedToEnter is empty at the cap and non-empty one grade above it. The last check depends on LocalizationDB.StringFormat, so it probably needs whatever setup that class expects.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Extension methods that turn a normal-mode difficulty into display text. Every switch covers
-/// Joiner, Beginner, intermediate and Master and returns an empty string for any other value, so a
-/// new enum member shows blank text until it is added to each switch. The tiers carry star caps of
-/// 2, 3 and 4 for Joiner, Beginner and intermediate, while Master has none, and GetLimitedStar, the
-/// description texts and IsSublatedToEnter each restate that cap, so changing a tier means editing
-/// all of them together. All texts except GetLimitedStar are passed through LocalizationDB, and
-/// several literals hold a backslash followed by n as two characters rather than a real line break.
+/// Extension methods that give the display texts and the star cap of a normal-mode difficulty.
+/// The text switches cover Joiner, Beginner, intermediate and Master and return an empty string for
+/// any other value, so a new enum member shows blank text, and counts as uncapped, until it is added
+/// to each switch. The star caps of 2, 3 and 4 for Joiner, Beginner and intermediate are defined in
+/// GetGradeLimit, while Master has none. GetLimitedStar, GetEnterGrade and IsSublatedToEnter follow
+/// that value, but GetLimitedDesc and GetModeDesc still spell the cap out in their texts, so changing
+/// a tier means editing those two as well. All texts except GetLimitedStar are passed through
+/// LocalizationDB, and several literals hold a backslash followed by n as two characters rather than
+/// a real line break.
 /// </summary>
 public static class NormalModeDifficutyExtension
 {
@@ -27,18 +29,35 @@
     }
 
     /// <summary>
-    /// Returned as written, without going through LocalizationDB.
+    /// The highest grade a character can fight at on this difficulty, or null when there is no cap,
+    /// which is the case for Master and for any value not listed here.
+    /// </summary>
+    public static int? GetGradeLimit(this NormalModeDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case NormalModeDifficulty.Joiner:
+                return 2;
+            case NormalModeDifficulty.Beginner:
+                return 3;
+            case NormalModeDifficulty.intermediate:
+                return 4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows one star per grade of the cap. Does not go through LocalizationDB.
     /// </summary>
     public static string GetLimitedStar(this NormalModeDifficulty difficulty)
     {
         switch (difficulty)
         {
             case NormalModeDifficulty.Joiner:
-                return "★★ LIMITED";
             case NormalModeDifficulty.Beginner:
-                return "★★★ LIMITED";
             case NormalModeDifficulty.intermediate:
-                return "★★★★ LIMITED";
+                return new string('★', difficulty.GetGradeLimit().Value) + " LIMITED";
             case NormalModeDifficulty.Master:
                 return "UNLIMITED";
             default:
@@ -61,6 +80,22 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The grade a character actually fights at: its own grade, or the cap when its grade is above
+    /// it. Example: grade 5 gives 3 on Beginner and stays 5 on Master.
+    /// </summary>
+    public static int GetEnterGrade(this NormalModeDifficulty difficulty, int charGrade)
+    {
+        var limit = difficulty.GetGradeLimit();
+
+        if (limit.HasValue && charGrade > limit.Value)
+        {
+            return limit.Value;
+        }
+
+        return charGrade;
     }
 
     public static string GetModeDesc(this NormalModeDifficulty difficulty)
@@ -101,6 +136,7 @@
     /// Returns a notice only when the entering character's grade is above the tier's cap;
     /// otherwise, and always for Master, the result is empty. Example: grade 5 on Beginner gives
     /// the message formatted with 3, while grade 3 on Beginner gives an empty string.
+    /// The number in the message is the result of GetEnterGrade.
     /// </summary>
     public static string IsSublatedToEnter(this NormalModeDifficulty difficulty, int enterCharGrade)
     {
@@ -108,26 +144,11 @@
         var subMsg = "{0}성을 넘는 캐릭터는\\n모두 {0}성으로 바뀌어 출전해요!";
         var msg = string.Empty;
 
-        switch (difficulty)
+        var enterGrade = difficulty.GetEnterGrade(enterCharGrade);
+
+        if (enterGrade != enterCharGrade)
         {
-            case NormalModeDifficulty.Joiner:
-                if (enterCharGrade > 2)
-                {
-                    msg = LocalizationDB.StringFormat(subMsg, 2);
-                }
-                break;
-            case NormalModeDifficulty.Beginner:
-                if (enterCharGrade > 3)
-                {
-                    msg = LocalizationDB.StringFormat(subMsg, 3);
-                }
-                break;
-            case NormalModeDifficulty.intermediate:
-                if (enterCharGrade > 4)
-                {
-                    msg = LocalizationDB.StringFormat(subMsg, 4);
-                }
-                break;
+            msg = LocalizationDB.StringFormat(subMsg, enterGrade);
         }
 
         return msg;
